Marking a cut-proportion row as default clears the default flag on every row of its usertype before the row itself is written. If the insert or update then fails, for example an update with an id that does not exist, the usertype is left with no default at all. Setting a default should only take the flag away from other rows once the write has actually gone through.

Today both AddCut and UpdateCut start with the same step when Is_default is set. They run "update cutproportion set is_default=0 where usertype =@usertype" and ignore the result, then perform the real insert or update. Nothing ties the two steps together. UpdateCut returns false when no row has the given id, but by then the reset has already run. So a call with a stale or wrong id silently strips the default from every row of that usertype. The same thing happens in AddCut if the insert does not go through. After that, whoever looks up the usertype's default finds nothing. The cause is the order: the side effect on other rows comes before the write it depends on.

The fix is to reverse the order. Write the row first, keep the bool that Helper.Execute_Data gives back, and only when that is true and Is_default is set, clear the flag on the other rows. The clearing statement must now spare the row just written, because otherwise it would undo the flag it was just given. In UpdateCut this is easy: the row's id is known, so the statement adds "and id <> @id". In AddCut the new row's id is not known to the code. The insert names no id, so id is probably an identity column, and the freshly inserted default row is then the highest id among that usertype's default rows. The clearing statement keeps that row, using a subquery on max(id) with is_default=1, and clears the rest. I considered wrapping reset and write in one SQL batch. The bool from Helper.Execute_Data is most likely derived from affected rows, though, and a batch would fold the reset's row count into it. UpdateCut would then report success for a missing id. Keeping two calls and returning only the write's result leaves the return values exactly as they are.

Example: usertype 2 has row 5 as its default, and UpdateCut is called with id 99, which does not exist, usertype 2 and Is_default true. Under the present lines row 5 loses its flag and the call returns false. Under the new lines the update touches nothing, returns false, the clearing step is skipped, and row 5 stays default. Now call UpdateCut with id 7, usertype 2 and Is_default true. Today rows 5 and 7 are cleared and then 7 is set. Afterwards 7 is set and 5 is cleared because of "id <> @id", so the end state is the same.

Edge cases: when Is_default is false nothing changes, and other rows keep their flags as before. If UpdateCut moves a row to a new usertype, the clearing uses the new ui1.usertype, which matches the old behaviour. The clearing call's own result is ignored, as the reset's was. When it matches no rows, Helper.Execute_Data probably returns false, and that must not turn into the method's result. The header comment and the comments in both methods describe the old "clear first" order and must be rewritten to match.

A test should pin down that UpdateCut with an unknown id and Is_default true leaves the existing default intact. It should also check that a successful default insert or update ends with exactly one default row for the usertype, namely the written one.

@@ -1,8 +1,8 @@
 /*
  * Maintains the cutproportion table, rate rows keyed by id and grouped by usertype, each with one
- * rate per game family and an is_default flag. Adding or updating a row marked as default first
- * clears the flag on every row of its usertype, so the written row becomes that usertype's
- * default. Reads take a condition built by the caller.
+ * rate per game family and an is_default flag. Adding or updating a row marked as default writes
+ * the row first and, only once that succeeds, clears the flag on the other rows of its usertype,
+ * so the written row becomes that usertype's default. Reads take a condition built by the caller.
  */
 using Model;
 using System.Data;
@@ -29,17 +29,6 @@
         }
         public bool AddCut(cutproportion ui1)
         {
-            // Clearing first leaves the inserted row as the only default of its usertype; when
-            // Is_default is false, other rows keep their flags.
-            if (ui1.Is_default)
-            {
-                string sqldefault = "update cutproportion set is_default=0 where usertype =@usertype  ";
-                SqlParameter[] spm = new SqlParameter[] { 
-                    new SqlParameter("@usertype", ui1.usertype), 
-                };
-                Helper.Execute_Data(sqldefault, spm);
-
-            }
             // There is no column list, so the values follow the table's column order, with grade
             // first and the default flag last.
             string sql = "insert into cutproportion values(@grade,@fs_sixlottery,@fs_live,@fs_game,@fs_lottery,@fs_fish,@fs_chess,@fs_sport,@usertype,@fstype,@isdefault)";
@@ -56,22 +45,22 @@
                     new SqlParameter("@fstype", ui1.fstype), 
                     new SqlParameter("@isdefault", ui1.Is_default),
                 };
-            return Helper.Execute_Data(sql, param);
-        }
-        public bool UpdateCut(cutproportion ui1)
-        {
-            // The reset also hits the row being updated; the update below then sets that row's
-            // flag again from Is_default.
-            if (ui1.Is_default)
+            bool added = Helper.Execute_Data(sql, param);
+            // Only once the row is in, clear the flag on the other rows of its usertype; the newest
+            // default row of the usertype is the one just inserted and keeps its flag. When
+            // Is_default is false, or the insert did not go through, other rows keep their flags.
+            if (added && ui1.Is_default)
             {
-                string sqldefault = "update cutproportion set is_default=0 where usertype =@usertype  ";
+                string sqldefault = "update cutproportion set is_default=0 where usertype =@usertype and id <> (select max(id) from cutproportion where usertype =@usertype and is_default=1) ";
                 SqlParameter[] spm = new SqlParameter[] { 
                     new SqlParameter("@usertype", ui1.usertype), 
                 };
                 Helper.Execute_Data(sqldefault, spm);
-
             }
-
+            return added;
+        }
+        public bool UpdateCut(cutproportion ui1)
+        {
             // Every column, usertype included, is overwritten; false comes back when no row has
             // this id.
             string sql = "update cutproportion set usertype=@usertype, grade = @grade ,fs_sixlottery=@fs_sixlottery,fs_live=@fs_live,fs_game=@fs_game,fs_lottery=@fs_lottery,fs_fish=@fs_fish,fs_chess=@fs_chess,fs_sport=@fs_sport,fstype=@fstype,Is_default=@isdefault where id=@id";
@@ -89,7 +78,19 @@
                     new SqlParameter("@isdefault", ui1.Is_default),
                     new SqlParameter("@id", ui1.id),
                 };
-            return Helper.Execute_Data(sql, param);
+            bool updated = Helper.Execute_Data(sql, param);
+            // Only once the row is written, clear the flag on the other rows of the usertype it
+            // now has; the row itself keeps the flag it was just given.
+            if (updated && ui1.Is_default)
+            {
+                string sqldefault = "update cutproportion set is_default=0 where usertype =@usertype and id <> @id ";
+                SqlParameter[] spm = new SqlParameter[] { 
+                    new SqlParameter("@usertype", ui1.usertype), 
+                    new SqlParameter("@id", ui1.id),
+                };
+                Helper.Execute_Data(sqldefault, spm);
+            }
+            return updated;
         }
         public bool DeleteCut(int id)
         {
